Only the list of messages since a given date can be read one page at a time. The approved messages and the messages of a single user come back only in full, so any screen showing them has to load every matching row however long the list grows. Make both readable by page, with a page count for each, using the 14-row pages and the row order that the dated list already has. An absent user name should still count as an empty one. The existing full lists, the dated pages and the dated page count must return exactly what they return today.

SSF_MessageService has one paged read, GetAllSSF_MessageList, and one count, GetPageCount, and both are tied to a date. The approved list is a single statement with Pass=1 and no limit, and GetMessagesByUserId selects every row whose UserName matches. Each of those lists grows with the table, and a screen that wants fourteen rows still receives them all.

The cause is that the paging logic and the date condition are written as one thing. The AddDate comparison sits inside the ROW_NUMBER statement, inside the first-page TOP statement, and twice inside the later-page TOP statement. There is no way to ask for a page of anything else without copying both branches, so the useful step is to separate the condition from the arithmetic around it.

I therefore want one private builder, GetPageSql, that takes a page number and a filter and returns the statement text. GetAllSSF_MessageList keeps its signature, formats its date condition and hands it over. The approved page hands over Pass=1, and the user page hands over UserName=@UserName. The branch on DBHelper.sqledition stays in a single place, so both kinds of server are covered for all three lists at once.

The builder returns text and does not run the query itself, because the callers need different readers. The dated and approved statements carry no parameters, and they go to the GetSSF_MessagesBySql overload that takes only text, which is the one the dated list uses now. The user statement needs its parameter bound, so it goes to the overload with SqlParameter values. Running everything through the second overload with an empty array would probably work, but it would depend on how DBHelper treats an empty array, and I have no need to rely on that.

Cutting pages out of the full lists in memory would be shorter to write, but it leaves the real cost where it is, since every row would still travel from the database. Copying the dated method twice would avoid that cost and leave three versions of the Min(Id) statement to keep in step. The shared builder is the smallest design that avoids both.

The dated list must not shift, so I check the text it sends. For page 3 and a time of midnight on 1 May 2024, the TOP branch today asks for the top 14 rows whose Id is below the minimum of the top 28 Ids, with AddDate >= '2024-05-01T00:00:00' in both the inner and the outer condition. With the filter passed in, the same placeholder fills both spots, 28 still comes from (3 - 1) * 14, and the resulting statement is identical character for character.

The same page on the ROW_NUMBER branch gives row 29 and sum 42 now, and it gives the same two numbers afterwards. For an approved list of 30 rows, that range holds rows 29 and 30, so page 3 returns two messages. Page 4 covers 43 to 56 and returns an empty list. On the TOP branch, page 4 looks for Ids below the lowest approved one, which also finds nothing.

The page count needs the same separation. GetPageCount divides by 14 as a double, turns the quotient into text, tries to convert that text to an integer, and on failure cuts it at the point and adds one. Two more counts would have to repeat that routine or share it. What it computes is a division rounded up, so I prefer a small private GetPageTotal in whole numbers that all three counts call.

The results agree on the values that matter. With 30 rows, the present code gets a quotient a little above 2.14, the conversion throws, and the catch returns 2 + 1, which is 3. The integer form takes 30 / 14 as 2, sees a remainder of 2 and also returns 3. With 28 rows the text is "2" and the answer is 2, and the integer form has no remainder and returns 2. Zero rows give 0 both ways.

Adding one only when there is a remainder, in place of adding 13 before the division, also avoids any overflow near the top of the int range. The count query stays outside any try block, as it is today, so a database error still reaches the caller unchanged. The only exception that disappears is the one the conversion raised and caught internally, and no caller ever sees that.

The number 14 now matters to three lists and three counts, so it becomes a private constant named PageSize. If a list and its count disagreed on it, a pager would offer an empty last page or hide real rows. I keep it private and fixed, because letting callers choose a size is a separate question that nothing here raises.

Row order deserves a plain statement. The full approved list sorts by AddDate descending, and the ROW_NUMBER branch numbers rows the same way, but the TOP branch goes by Id descending. The two match only where Ids and dates rise together, and the existing comment already says so. The new pages inherit that behaviour. Neither do I put an outer ORDER BY on the ROW_NUMBER statement, because that would alter the text the dated list sends. One more limit comes with the builder: the filter is joined to the Id comparison with a bare and, so it has to be free of a top-level or, and I record that in a comment.

For the user pages, a null name becomes an empty string before it is bound, exactly as the full lookup does, and the count does the same so the two cannot disagree. The paged read is an overload of GetMessagesByUserId with a page number, and the approved one is an overload of GetSSF_MessageList. Existing calls pass one argument and none, so they still resolve to the methods they reach today. The manager class in the business layer forwards to this service method by method, so it needs matching forwards before screens can use the new reads.

Tests should pin the dated statements for pages 1 and 3 on both branches, since that is where a slip would hurt existing screens. Counts of 0, 1, 14, 15 and 28 should give 0, 1, 1, 2 and 2. With 30 approved rows among some unapproved ones, pages 1 to 3 should hold 14, 14 and 2 messages, with no Id repeated and none unapproved. The user pages need the same check with a second user's rows mixed in, plus a null name that matches what an empty one returns.

@@ -5,7 +5,8 @@
  * go through one of two GetSSF_MessagesBySql overloads, which build one object per row. The insert
  * reads its new row back by the identity that the same batch returns, so the caller gets what the
  * database stored. Paging uses DBHelper.sqledition to choose between a ROW_NUMBER query and a
- * TOP/Min(Id) query, with a fixed page size of 14 that GetPageCount shares. Each failure is
+ * TOP/Min(Id) query. The dated, approved and per-user pages share that choice and a fixed page
+ * size of 14, which their page counts use as well. Each failure is
  * written to the console and rethrown.
  */
 using System;
@@ -22,6 +23,9 @@
     /// </summary>
     public static class SSF_MessageService
     {
+        // Rows on one page. Every paged list and its page count must use the same value.
+        private const int PageSize = 14;
+
         #region Method
 
         /// <summary>
@@ -151,6 +155,24 @@
             // Only rows with Pass = 1 are returned, newest AddDate first.
             string sql = "SELECT * FROM SSF_Message where Pass=1 order by AddDate desc";
             return SSF_MessageService.GetSSF_MessagesBySql(sql);
+        }
+
+        /// <summary>
+        /// 分页得到已审核的SSF_Message，页码从1开始。
+        /// </summary>
+        public static IList<SSF_Message> GetSSF_MessageList(int currentpage)
+        {
+            // Same filter as the full list above. The row order is the one GetPageSql applies.
+            return SSF_MessageService.GetSSF_MessagesBySql(SSF_MessageService.GetPageSql(currentpage, "Pass=1"));
+        }
+
+        /// <summary>
+        /// 已审核留言的总页数
+        /// </summary>
+        public static int GetSSF_MessageListPageCount()
+        {
+            string sql = "SELECT COUNT(*) FROM SSF_Message where Pass=1";
+            return SSF_MessageService.GetPageTotal(Convert.ToInt32(DBHelper.GetScalar(sql)));
         }
 
         /// <summary>
@@ -331,8 +353,21 @@
         /// <returns></returns>
         public static IList<SSF_Message> GetAllSSF_MessageList(int currentpage,DateTime time)
         {
+            // The date is formatted into the SQL in the sortable ISO 8601 form, which the server
+            // reads the same way whatever its own date format.
+            string filter = string.Format("AddDate >= '{0}'", time.ToString("s"));
+            return SSF_MessageService.GetSSF_MessagesBySql(SSF_MessageService.GetPageSql(currentpage, filter));
+        }
+
+        /// <summary>
+        /// 生成分页查询语句，页码从1开始。
+        /// </summary>
+        private static string GetPageSql(int currentpage, string filter)
+        {
+            // filter is placed after "where" and joined to another condition with "and", so it
+            // must not contain a top-level "or". Parameters it names are bound by the caller.
             // row is the number of rows on earlier pages. For page 3, (3 - 1) * 14 = 28.
-            int row = (currentpage - 1) * 14;
+            int row = (currentpage - 1) * PageSize;
             string sql = "";
             // Only the exact value "2005" selects the ROW_NUMBER path. Any other value, including
             // an empty one, uses the TOP queries.
@@ -340,34 +375,30 @@
             {
                 // ROW_NUMBER starts at 1, so page 3 covers rows 29 (28 + 1) through 42 (14 * 3)
                 // inclusive.
-                int sum = 14 * currentpage;
+                int sum = PageSize * currentpage;
                 row = row + 1;
-                // The date is formatted into the SQL in the sortable ISO 8601 form, which the server
-                // reads the same way whatever its own date format.
-                sql = string.Format(@"select * from(select *,row_number() over(order by AddDate desc) as row_number from SSF_Message where AddDate >= '{0}') as d where row_number between {1} and {2}", time.ToString("s"), row, sum);
+                sql = string.Format(@"select * from(select *,row_number() over(order by AddDate desc) as row_number from SSF_Message where {0}) as d where row_number between {1} and {2}", filter, row, sum);
 
             }
             else
             {
-                // The first page needs no offset. It takes the 14 highest Ids whose AddDate is at
-                // or after time.
+                // The first page needs no offset. It takes the 14 highest Ids that match the
+                // filter.
                 if (currentpage == 1)//如果为第一页的时候
                 {
-                    sql = string.Format(@"SELECT top 14 * FROM SSF_Message where AddDate >= '{0}' order by Id desc",time.ToString("s"));
+                    sql = string.Format(@"SELECT top {0} * FROM SSF_Message where {1} order by Id desc", PageSize, filter);
                 }
                 else//其他页数的时候
                 {
                     // The inner query takes the top row Ids in descending order (28 for page 3),
                     // and Min picks the lowest of them. The outer query then takes the next 14 Ids
-                    // below it under the same date filter. This path orders by Id while the other
+                    // below it under the same filter. This path orders by Id while the other
                     // orders by AddDate, so the two give the same pages only where Id order
                     // matches AddDate order.
-                    sql = string.Format(@"select top 14 * from SSF_Message where (Id<(select Min(Id) from (select top {0} Id from SSF_Message where AddDate >= '{1}' order by Id desc) as A) and AddDate >= '{2}') order by Id desc", row,time.ToString("s"),time.ToString("s"));
+                    sql = string.Format(@"select top {0} * from SSF_Message where (Id<(select Min(Id) from (select top {1} Id from SSF_Message where {2} order by Id desc) as A) and {2}) order by Id desc", PageSize, row, filter);
                 }
             }
-            // The finished text goes to the unparameterized reader because the values are already
-            // formatted into it.
-            return SSF_MessageService.GetSSF_MessagesBySql(sql);
+            return sql;
         }
 
         /// <summary>
@@ -379,22 +410,16 @@
             // The filter matches GetAllSSF_MessageList, so the page count agrees with the pages
             // that method can return.
             string sql = string.Format("SELECT COUNT(*) FROM SSF_Message where  AddDate >= '{0}'",time.ToString("s"));
-            // This rounds up by splitting the string form of the quotient. For example, 15 rows
-            // gives "1.071…", which becomes 2 pages, and 0 rows gives 0 pages. Parsing depends on
-            // the decimal separator being '.', so the quotient is formatted with the invariant culture.
-            string zys = (Convert.ToDouble(DBHelper.GetScalar(sql)) / Convert.ToDouble(14)).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            try
-            {
-                // Convert.ToInt32 on a string accepts only whole-number text such as "2". Text
-                // with a fractional part throws FormatException and falls to the catch.
-                return Convert.ToInt32(zys);
-            }
-            catch (Exception)
-            {
-                // Keeping the digits before '.' and adding one rounds up. "1.0714…" becomes 1 + 1
-                // = 2.
-                return Convert.ToInt32(zys.Substring(0, zys.IndexOf('.'))) + 1;
-            }
+            return SSF_MessageService.GetPageTotal(Convert.ToInt32(DBHelper.GetScalar(sql)));
+        }
+
+        /// <summary>
+        /// 把记录数换算成页数
+        /// </summary>
+        private static int GetPageTotal(int count)
+        {
+            // A partly filled last page counts as a page: 14 rows give 1, 15 give 2, 0 give 0.
+            return count / PageSize + (count % PageSize == 0 ? 0 : 1);
         }
 
         /// <summary>
@@ -410,6 +435,27 @@
             return SSF_MessageService.GetSSF_MessagesBySql(sql, new SqlParameter("@UserName", userid ?? ""));
         }
 
+        /// <summary>
+        /// 分页得到我的留言，页码从1开始。
+        /// </summary>
+        public static IList<SSF_Message> GetMessagesByUserId(string userid, int currentpage)
+        {
+            // The statement may name @UserName twice, and the one parameter serves both places.
+            string sql = SSF_MessageService.GetPageSql(currentpage, "UserName=@UserName");
+            return SSF_MessageService.GetSSF_MessagesBySql(sql, new SqlParameter("@UserName", userid ?? ""));
+        }
+
+        /// <summary>
+        /// 我的留言的总页数
+        /// </summary>
+        public static int GetMessagesByUserIdPageCount(string userid)
+        {
+            string sql = "SELECT COUNT(*) FROM SSF_Message where UserName=@UserName";
+            SqlParameter[] parameters = {
+					new SqlParameter("@UserName", userid ?? "")};
+            return SSF_MessageService.GetPageTotal(DBHelper.GetScalar(sql, parameters));
+        }
+
         #endregion
     }
 }
